Filling in an analysis is clumsy and error-prone for the numbered entries. Each of the four peaks and four fights has a number, a title and an explanation. Each of the youth, adult and old-age periods has an effect, a title and an explanation. The pin code has five explanations. Every one of these is a separate property, so code that works out these values entry by entry has to repeat near-identical assignments and keep each entry's parts together by hand. It also has to cope with the Forth spelling and the OldCycleTitle name. Callers should be able to store a whole entry, and read a pin explanation, by its position, with a clear error for a position that does not exist.

The class is a flat sqlite-net row that also serves as a binding source. Every public property except AnalysisID wraps a private field, and its setter stores the value and raises PropertyChanged with the property's own name. The numbered sections are spread across many single properties. There are FirstPeakNumber, FirstPeakTitle and FirstPeakNumberExplanation, then the same three for Second, Third and Forth, and the same twelve again for the fights. The periods have YouthPeriodEffect, YouthCycleTitle and YouthPeriodEffectExplanation, with Adult and OldAge after them. The pin code has FirstPinNumberExplanation through FifthPinNumberExplanation.

The comments in the file already point at the cost. They note that the parts of an entry are set independently, that the caller keeps them consistent, that Forth is spelled that way in every name, that the period titles say Cycle where the others say Period, and that the old-age title is OldCycleTitle rather than OldAgeCycleTitle. Code that computes the four peaks in a loop has no index to write to. It has to branch four ways and spell out three property names in each branch, and the fights and periods need the same treatment again. A wrong name in one branch, such as writing the title of the third peak into ThirdFightTitle, compiles without complaint and only shows up as wrong text on screen.

What I want is a way to store one whole entry by its position: a peak or a fight from 1 to 4, a period from 1 to 3 for youth, adult and old age, and a pin explanation from 1 to 5. Reading a pin explanation by position is worth having as well, because the pin code is a string whose characters are naturally taken one after another. A display loop over the five digits then needs a matching explanation for each index.

Whatever I add must not change what is stored. The header and the comments state that sqlite-net maps every public property to a column. New public properties, even computed ones, would therefore become new columns, unless they were marked to be ignored, and a saved database created from the old shape would have to be migrated. Methods are not mapped at all. So the feature takes the form of plain public methods, SetPeak, SetFight, SetLifePeriod, SetPinNumberExplanation and GetPinNumberExplanation, and every existing property, column name and event string stays exactly as it is. Existing callers that create the object with new AnalysisModel(), bind to SelectedAnalysis or query by AnalysisID keep working unchanged.

The code itself suggests another way: store the peaks, fights and periods in small entry objects or arrays and keep the flat properties as views over them. I am rejecting that. The flat properties are the columns, and an array field would either not be persisted or would need its own column and a serialised format. The backing fields would also stop being the single source that the getters read. Routing the new methods through the existing setters is much simpler, and it keeps one path for storing and notifying.

Because each case assigns through the public setter and not the private field, notification comes for free and behaves exactly as if the caller had written the three lines. SetPeak(2, 7, "t", "e") raises PropertyChanged three times, with "SecondPeakNumber", "SecondPeakTitle" and "SecondPeakNumberExplanation" in that order. Each event is raised after its value is stored. A handler that reads SecondPeakTitle during the first event still sees the old title, just as it would with three separate assignments. I state that order in the method comments so nobody relies on seeing all three values in the first event.

Each method is a switch on the position with one case per entry, and each case names its properties literally. That is where the odd names get handled once, so callers never type them again. Case 4 of SetPeak writes ForthPeakNumber, ForthPeakTitle and ForthPeakNumberExplanation. Case 3 of SetLifePeriod writes OldAgePeriodEffect, OldCycleTitle and OldAgePeriodEffectExplanation. Reflection, or building names from strings, would hide exactly these spellings and fail at run time, so I prefer explicit cases.

For a position outside the range, the default case throws ArgumentOutOfRangeException with the parameter name "position", the value passed, and a message giving the valid range. System is already imported for DateTime, so no new using is needed. The check happens before any assignment, so SetPeak(0, 5, "x", "y") or SetFight(5, ...) changes nothing and raises no event. Quietly ignoring a bad position would be worse. A loop that runs from 0 instead of 1 would then leave the first entry empty with no sign of the mistake. Positions start at 1 because the property names count First, Second, Third and Forth.

One edge case needs stating. If a PropertyChanged handler throws during the first or second assignment, the later assignments in that case do not run, and the entry is left partly updated. That is exactly what happens today with three separate assignments. The methods do not claim to be atomic, and I am not adding rollback to a data-carrying class.

Nulls pass straight through. SetPinNumberExplanation(3, null) stores null in ThirdPinNumberExplanation, just as a direct assignment would, and GetPinNumberExplanation(3) then returns null. Nothing checks the pin string against the explanations either. GetPinNumberExplanation(5) returns FifthPinNumberExplanation even when PinCodeFirstFiveNumber is shorter than five characters or still null. The positions only match the explanation order. They do not look into the pin string.

Several comments become false or incomplete. The header says nothing here computes, checks or links values, but the new methods do check the position, so that sentence has to say the position check is the only one. The comment on FirstPeakNumber says the peak and fight properties are set independently. They still can be, but it should also name the grouped way and drop its count of "twelve" properties, which is wrong, since four peaks and four fights with three properties each make twenty-four. The comments on FirstFightNumber, YouthPeriodEffect and PinCodeFirstFiveNumber get a pointer to their methods. The comment on FifthPinNumberExplanation says only the event and its helper follow. That stops being true once the pin methods sit after it, so it has to say new columns still belong above the methods.

I place each setter directly after the last property of its group. SetPeak goes after ForthPeakNumberExplanation, SetFight after ForthFightNumberExplanation, SetLifePeriod after OldAgePeriodEffectExplanation, and the pin pair after FifthPinNumberExplanation. That keeps each switch beside the names it uses and leaves the field, property and notify pattern of the columns unbroken.

A test should pin down a few things. Calling SetPeak(4, 9, "a", "b") must set ForthPeakNumber to 9, ForthPeakTitle to "a" and ForthPeakNumberExplanation to "b", and leave the other three peaks untouched. A subscribed handler must record exactly the three matching names in order. SetLifePeriod(3, ...) must land in OldCycleTitle. Positions 0 and 5 for peaks and fights, 0 and 4 for periods, and 0 and 6 for pins must throw ArgumentOutOfRangeException and leave every property at its default of 0, null or DateTime.MinValue, with no events. GetPinNumberExplanation must return for each index what SetPinNumberExplanation stored there. It is also worth asserting that creating the sqlite-net table yields the same column set as before, since that is the compatibility promise.

Today the only way to fill the second fight is to assign SecondFightNumber, SecondFightTitle and SecondFightNumberExplanation by name. After the change, SetFight(2, 3, "title", "text") gives the same three values and the same three events. SetFight(7, 3, "title", "text") throws and leaves all fight properties as they were.

@@ -3,7 +3,9 @@
  * sqlite-net maps every public property to a column, and the database fills in AnalysisID. Every
  * other property wraps a private field. Its setter stores the value and then calls
  * RaisePropertyChanged with the property's own name, so a bound view refreshes just that field.
- * Nothing here computes, checks or links values. Other code fills them, and the object carries
+ * Nothing here computes or links values; the only check is on the position passed to the
+ * grouped methods that store a whole peak, fight, period or pin entry at once. Other code fills
+ * the values, and the object carries
  * them between storage and display. Counts and most numbers are int, while titles, explanations
  * and some number-like entries, such as NumOfLifeRoad and the harmony numbers, are strings.
  */
@@ -486,7 +488,8 @@
         private int _firstPeakNumber;
         /// <summary>
         /// Each of the four peaks, and each of the four fights below, has an int number, a title
-        /// and an explanation. All twelve peak and fight properties are set independently.
+        /// and an explanation. Every peak and fight property can still be set on its own, or one
+        /// whole entry can be stored by position through SetPeak and SetFight further down.
         /// </summary>
         public int FirstPeakNumber
         {
@@ -615,10 +618,45 @@
                 RaisePropertyChanged("ForthPeakNumberExplanation");
             }
         }
+        /// <summary>
+        /// Stores one whole peak entry in a single call. Position 1 selects the First properties
+        /// and 4 the Forth ones. The values go through their properties, so each raises its own
+        /// PropertyChanged event, in the order number, title, explanation. Any other position
+        /// throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetPeak(int position, int number, string title, string explanation)
+        {
+            switch (position)
+            {
+                case 1:
+                    FirstPeakNumber = number;
+                    FirstPeakTitle = title;
+                    FirstPeakNumberExplanation = explanation;
+                    break;
+                case 2:
+                    SecondPeakNumber = number;
+                    SecondPeakTitle = title;
+                    SecondPeakNumberExplanation = explanation;
+                    break;
+                case 3:
+                    ThirdPeakNumber = number;
+                    ThirdPeakTitle = title;
+                    ThirdPeakNumberExplanation = explanation;
+                    break;
+                case 4:
+                    ForthPeakNumber = number;
+                    ForthPeakTitle = title;
+                    ForthPeakNumberExplanation = explanation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "A peak position must be from 1 to 4.");
+            }
+        }
         private int _firstFightNumber;
         /// <summary>
         /// The fight entries mirror the peak entries: an int number, then a title and an
-        /// explanation, each stored and notified on its own.
+        /// explanation, each stored and notified on its own. SetFight stores one whole entry by
+        /// position, just as SetPeak does for the peaks.
         /// </summary>
         public int FirstFightNumber
         {
@@ -739,6 +777,40 @@
                 RaisePropertyChanged("ForthFightNumberExplanation");
             }
         }
+        /// <summary>
+        /// Stores one whole fight entry in a single call. Position 1 selects the First properties
+        /// and 4 the Forth ones. The values go through their properties, so each raises its own
+        /// PropertyChanged event, in the order number, title, explanation. Any other position
+        /// throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetFight(int position, int number, string title, string explanation)
+        {
+            switch (position)
+            {
+                case 1:
+                    FirstFightNumber = number;
+                    FirstFightTitle = title;
+                    FirstFightNumberExplanation = explanation;
+                    break;
+                case 2:
+                    SecondFightNumber = number;
+                    SecondFightTitle = title;
+                    SecondFightNumberExplanation = explanation;
+                    break;
+                case 3:
+                    ThirdFightNumber = number;
+                    ThirdFightTitle = title;
+                    ThirdFightNumberExplanation = explanation;
+                    break;
+                case 4:
+                    ForthFightNumber = number;
+                    ForthFightTitle = title;
+                    ForthFightNumberExplanation = explanation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "A fight position must be from 1 to 4.");
+            }
+        }
         private string _lifeCycle;
         /// <summary>
         /// A single string beside the youth, adult and old-age entries below. It is not combined
@@ -757,7 +829,8 @@
         /// <summary>
         /// Each of the three periods has an int effect, a title and an explanation. The title
         /// properties use Cycle in their names while the others use Period, so bindings must use
-        /// each name as written.
+        /// each name as written. SetLifePeriod stores one whole period by position without the
+        /// caller spelling these names.
         /// </summary>
         public int YouthPeriodEffect
         {
@@ -852,10 +925,41 @@
                 RaisePropertyChanged("OldAgePeriodEffectExplanation");
             }
         }
+        /// <summary>
+        /// Stores one whole life period in a single call. Position 1 is youth, 2 adult and 3 old
+        /// age, whose title property is OldCycleTitle. The values go through their properties, so
+        /// each raises its own PropertyChanged event, in the order effect, title, explanation. Any
+        /// other position throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetLifePeriod(int position, int effect, string title, string explanation)
+        {
+            switch (position)
+            {
+                case 1:
+                    YouthPeriodEffect = effect;
+                    YouthCycleTitle = title;
+                    YouthPeriodEffectExplanation = explanation;
+                    break;
+                case 2:
+                    AdultPeriodEffect = effect;
+                    AdultCycleTitle = title;
+                    AdultPeriodEffectExplanation = explanation;
+                    break;
+                case 3:
+                    OldAgePeriodEffect = effect;
+                    OldCycleTitle = title;
+                    OldAgePeriodEffectExplanation = explanation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "A life period position must be from 1 to 3.");
+            }
+        }
         private string _pinCodeFirstFiveNumber;
         /// <summary>
         /// One string, followed by five separate explanation properties. Nothing here checks its
-        /// length or content, or ties any character of it to a particular explanation.
+        /// length or content, or ties any character of it to a particular explanation. The
+        /// explanations can also be stored and read by position 1 to 5 through
+        /// SetPinNumberExplanation and GetPinNumberExplanation, without looking at this string.
         /// </summary>
         public string PinCodeFirstFiveNumber
         {
@@ -910,8 +1014,9 @@
 
         private string _fifthPinNumberExplanation;
         /// <summary>
-        /// The last data property. Only the event and its helper follow, so a new column is added
-        /// by repeating the field, property and RaisePropertyChanged pattern above this point.
+        /// The last data property. Only the pin methods, the event and its helper follow, so a new
+        /// column is added by repeating the field, property and RaisePropertyChanged pattern above
+        /// this point.
         /// </summary>
         public string FifthPinNumberExplanation
         {
@@ -920,6 +1025,54 @@
             {
                 _fifthPinNumberExplanation = value;
                 RaisePropertyChanged("FifthPinNumberExplanation");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the explanation for one pin position, 1 for FirstPinNumberExplanation up to 5
+        /// for FifthPinNumberExplanation, through its property so it raises PropertyChanged. Any
+        /// other position throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetPinNumberExplanation(int position, string explanation)
+        {
+            switch (position)
+            {
+                case 1:
+                    FirstPinNumberExplanation = explanation;
+                    break;
+                case 2:
+                    SecondPinNumberExplanation = explanation;
+                    break;
+                case 3:
+                    ThirdPinNumberExplanation = explanation;
+                    break;
+                case 4:
+                    ForthPinNumberExplanation = explanation;
+                    break;
+                case 5:
+                    FifthPinNumberExplanation = explanation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "A pin position must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation stored for one pin position, 1 to 5, which is null until it is
+        /// set. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPinNumberExplanation(int position)
+        {
+            switch (position)
+            {
+                case 1: return FirstPinNumberExplanation;
+                case 2: return SecondPinNumberExplanation;
+                case 3: return ThirdPinNumberExplanation;
+                case 4: return ForthPinNumberExplanation;
+                case 5: return FifthPinNumberExplanation;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "A pin position must be from 1 to 5.");
             }
         }
 
